Posing the hunter costs more than it should. Every call works out the same finger angles again, although the curl never changes, and sets each finger bone's rotation twice. The limb solver also asks for the same world positions several times over while nothing has moved in between. Since the pose is sampled continuously for every hunter on the board, this waste adds up. Please cut the repeated work out of the posing path. The resulting pose must stay exactly the same for any inputs, and callers should not have to change anything.

Pose begins by putting every joint back to its rest position and to the identity rotation, then layers the animation on top. Miniature calls it with the running clock plus a phase, so it is most likely sampled once per frame for each hunter. That makes anything it repeats a cost multiplied by the number of figures, and it touches Unity transforms heavily, where each read or write of a property crosses into engine code.

The clearest waste is in the fingers. There are five digits of three bones on each of two sides, thirty joints in all, at indices 16–30 and 41–55. The reset loop gives each of them identity, and later the digit loop calls Turn on the same joint with a pitch of -8 or -20 and a yaw that depends only on which digit and side it is. None of the clock, stride, cocked or fall values enters those arguments. So each call writes a rotation that is certain to be overwritten, and passes the same angles again, which Turn presumably converts to a quaternion every time.

The second waste is in SolveLimb. Before it moves anything it reads upper.position for the chest vector, again for the first bone length, and again for the first FromToRotation; joint.position is read three times over the same stretch. After the upper bone is turned, joint.position is read twice more within one expression. Counting the tip as well, that is ten world position reads per limb, and a world position has to be resolved through the parent chain. Only five of them can return something new.

For the fingers, I fold the curl into the starting rotations. A static table holds one local rotation per joint, identity everywhere except the finger bones, and the reset loop writes from it. The digit loop then has nothing left to do. Keeping that loop and merely caching its quaternions would save the angle conversion but still write every finger twice. Skipping the fingers in the reset would save a write too, but it breaks the rule stated above the loop, that every call starts from the same base, so I keep resetting them on each call.

In the solver I take the two shared positions into locals and refresh the joint's after the upper rotation. It is tempting to go further and derive the moved joint and tip by rotating the old offsets, which would save two more reads. That only holds if the parents scale uniformly, and a board piece may well be squashed in some animation. Reading the joint and tip again after the turn keeps the present behaviour whatever the scale, so I stop there.

Two examples check the equivalence. For the first thumb bone on the positive side, the present code writes identity and then calls Turn on joint 41 with pitch -8 and yaw 15; the table has Euler(-8, 15, 0) at 16 + 25 = 41, so the joint ends in the same rotation with one write. For a limb with upper at the origin, joint at (0, -1, 0), tip at (0, -2, 0), target (0, -1, 0) and a forward pole, the elbow lands near (0, -0.5, 0.866). Both versions then aim the second bone along about (0, -0.5, -0.866). Had I kept the stale joint position, that direction would be zero, which is why the refresh matters.

The table has 62 entries, matching the last finger and everything up to index 61. The joints array is public and could be longer, so the reset falls back to identity past the table's end, which is what such a joint gets today. The table is shared between figures and only ever read, so one hunter cannot disturb another. The comment on rest says every rotation is reset to identity, which stops being true for the fingers, so it needs rewording.

A test should pin the final local rotation of all thirty finger bones, on both sides, after two consecutive calls with different inputs, and after something else has disturbed a finger between calls. It should also compare wrist and foot world positions before and after the change for several strides and reload values, including a figure under a non-uniformly scaled parent, since that is the case where a careless shortcut in the solver would show.

@@ -65,9 +65,30 @@
         /// </summary>
         public Transform[] joints;
         /// <summary>
-        /// Only positions are stored here; Pose resets every rotation to identity instead.
+        /// Only positions are stored here; Pose resets rotations from baseTurns instead.
         /// </summary>
         public Vector3[] rest;
+        /// <summary>
+        /// The local rotation each joint starts a Pose from: identity, except for the finger
+        /// bones, whose curl never changes and so is worked out once for all figures.
+        /// </summary>
+        static readonly Quaternion[] baseTurns = BuildBaseTurns();
+
+        static Quaternion[] BuildBaseTurns()
+        {
+            var turns = new Quaternion[62];
+            for (int i = 0; i < turns.Length; i++) turns[i] = Quaternion.identity;
+            // Finger bones sit three per digit at 16–30 and 41–55. The thumb curls 8° with a
+            // side-dependent yaw; the other digits curl 20°.
+            for (int side = 0; side < 2; side++)
+                for (int digit = 0; digit < 5; digit++)
+                    for (int bone = 0; bone < 3; bone++)
+                        turns[16 + side * 25 + digit * 3 + bone] = digit == 0
+                            ? Quaternion.Euler(-8f, side == 0 ? -15f : 15f, 0f)
+                            : Quaternion.Euler(-20f, 0f, 0f);
+            return turns;
+        }
+
         public Transform bow;
         /// <summary>
         /// Every authored offset is multiplied by H, so changing it scales the whole motion
@@ -94,8 +115,9 @@
             // Every call starts from the same base, so no pose depends on the previous frame's.
             for (int i = 0; i < joints.Length; i++)
             {
-                joints[i].localPosition = rest[i];
-                joints[i].localRotation = Quaternion.identity;
+                var joint = joints[i];
+                joint.localPosition = rest[i];
+                joint.localRotation = i < baseTurns.Length ? baseTurns[i] : Quaternion.identity;
             }
             // gait runs 0 to 1 over one stride, so step = sin(gait·2π) completes exactly one
             // left-right cycle per stride.
@@ -192,14 +214,7 @@
                 // The joint five past the side root takes a quarter of the wrist's local rotation
                 // as a blend step.
                 joints[arm_root + 5].localRotation = Quaternion.Slerp(Quaternion.identity, wrist.localRotation, .25f);
-                // Finger bones start 10 past each side root, three per digit (16–30 and 41–55).
-                // The thumb curls 8° with a side-dependent yaw; the other digits curl 20°.
-                for (int digit = 0; digit < 5; digit++)
-                {
-                    for (int bone = 0; bone < 3; bone++)
-                        Turn(arm_root + 10 + digit * 3 + bone, digit == 0 ? -8 : -20,
-                            digit == 0 ? direction * 15f : 0f, 0f);
-                }
+                // The fingers need nothing here: the reset already gave them their fixed curl.
             }
             // handoff stays 0 until fall passes 0.18 and reaches 1 at 0.72; at fall = 0.45 it is
             // 0.5.
@@ -218,10 +233,14 @@
         {
             // A law-of-cosines solve: it finds where the middle joint must sit for the two fixed
             // bone lengths, then rotates each bone onto its new direction.
-            var chest = target - upper.position;
+            // World positions are resolved through the parent chain, so each is read only once
+            // until something moves.
+            var origin = upper.position;
+            var bend = joint.position;
+            var chest = target - origin;
             var desired = chest.normalized;
-            float first = Vector3.Distance(upper.position, joint.position);
-            float second = Vector3.Distance(joint.position, tip.position);
+            float first = Vector3.Distance(origin, bend);
+            float second = Vector3.Distance(bend, tip.position);
             // Keeping the reach strictly between |first−second| and first+second keeps the
             // square-root argument non-negative and the divisor above zero, even when both bones
             // are equal.
@@ -237,9 +256,9 @@
                         Mathf.Sqrt(Mathf.Max(0f, first * first - along * along));
             // The upper rotation is applied first. The second rotation is then computed from the
             // joint's and tip's current positions.
-            upper.rotation = Quaternion.FromToRotation(joint.position - upper.position, elbow)
-                             * upper.rotation;
-            joint.rotation = Quaternion.FromToRotation(tip.position - joint.position, target - joint.position)
+            upper.rotation = Quaternion.FromToRotation(bend - origin, elbow) * upper.rotation;
+            bend = joint.position;
+            joint.rotation = Quaternion.FromToRotation(tip.position - bend, target - bend)
                              * joint.rotation;
         }
     }
